PerspectiveTransform carries world points to the screen, but the way back exists only for the world plane z = 0. A screen point whose depth is known, at any other elevation, cannot be returned to its world position, which picking on 3D geometry needs. Let callers recover the world point from a screen point and its depth, and let them obtain the reverse transform itself so that many points can share it. Where no world point or no reverse transform exists, say so with a false result. Existing mapping to the z = 0 plane and existing products must give what they give today.

The class describes itself as a homogeneous transform for row vectors, used from world to screen. The only reverse path is BackTransformToPlane, and its comment states the limit: it maps a screen X and Y onto the world plane z = 0. On return, Z is the depth of that plane point. The depth the caller may already know for the picked point plays no part in the answer, so for anything not lying on z = 0 the method answers a different question.

A small tilted view shows the gap. I take the identity and set X21 to 1, so that world z also shifts screen y. The world point (3, 4, 7) then lands on the screen at (3, 11) with depth 7. BackTransformToPlane finds the point of the z = 0 plane seen at that position, which is (3, 11, 0), and its depth is 0. That is correct for the plane, but it is not the world point we started from, and the known depth of 7 is lost.

One narrower option is to let BackTransformToPlane accept another elevation. That helps when the caller knows the world z, but a caller who holds a transformed point knows the screen depth instead. With three screen coordinates the answer is fully determined by the inverse matrix, so I prefer to compute that inverse. It needs no assumption about which plane the point lies on, and it also serves a caller that wants the reverse transform as an object.

I therefore want two public methods. Invert delivers the inverse through an out parameter and returns a bool, and BackTransform takes a point by ref and returns a bool, as BackTransformToPlane already does. BackTransform computes the inverse on every call, which is fine for a single pick. A caller with many points can call Invert once and apply the result to each of them, though such a caller has to consider points at infinity itself.

For the inverse I choose cofactors built from 2x2 minors of the upper and lower row pairs. Elimination with pivoting would also work, but it needs row swaps and a loop of its own, while sixteen explicit terms stay close to the way this class writes out its fields. The determinant may be negative, since a view can flip an axis, so only its magnitude is tested. I use 1e-300 as the limit, so in practice only a determinant that is zero or has underflowed is rejected. A matrix that is singular only up to rounding can still pass and give very large terms, and I accept that.

The tilted view now works out as follows. Its determinant is 1, and the inverse is the identity with X21 equal to -1. BackTransform on (3, 11, 7) gives x = 3, y = 11 - 7 = 4 and z = 7, which is the starting point. A perspective case matters as well, because the renderer sets X33 to 0.0 for its projection. With X22 = 0, X23 = 1, X32 = 1 and X33 = 0 on an otherwise identity matrix, the world point (2, 4, 2) has w = 2 and maps to (1, 2, 0.5). The determinant is -1, the matrix is its own inverse, and the way back has w = 0.5 and returns (2, 4, 2).

Two situations have no answer. If the transform flattens depth, for instance with the whole third column at zero, the determinant is 0, so Invert returns false with a null inverse and BackTransform returns false. The other is a screen point that corresponds to infinity: in the perspective example, depth 0 gives w = 0 on the way back. ApplyRef replaces a zero w by 1, which would yield a finite but meaningless point, so BackTransform has to check w before it calls ApplyRef. In both cases p keeps its value.

The inverse yields sixteen numbers in row order, the same shape as the array r that the product operator fills. The operator currently spells out all sixteen field assignments in an object initializer, and I do not want a second copy of that list. A non-public constructor taking the array in row order can serve both. The product assigns the same elements to the same fields, so its results do not change.

BackTransformToPlane keeps its signature and its calculation, because Polygon and MultiPolygon depend on it for their own geometry. Only its comment should point to the method for a known depth, and the class comment should mention the reverse direction, since it now speaks only of world to screen.

Tests should pin the tilted and the perspective round trips with the values above, a plain translation whose inverse is the opposite translation, and a product of a transform with its inverse compared to the identity within a tolerance. They should also check that the flattened matrix and the depth 0 point return false and leave the input point untouched. One product of two transforms with sixteen distinct, non-zero results would guard the order of the array constructor.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A 4x4 homogeneous transform for row vectors: a point (x, y, z, 1) is multiplied on the left, so
     /// X30, X31, X32 hold the translation and X03, X13, X23 the perspective terms. A * B applies A first.
-    /// Used by the Hook overrides (world to screen), the view renderers and the U3D writer.
+    /// Used by the Hook overrides (world to screen), the view renderers and the U3D writer. BackTransform
+    /// and Invert go the other way, from a screen point with its depth to the world.
     /// </summary>
     [Serializable]
     public class PerspectiveTransform
@@ -24,6 +25,15 @@
         /// <summary>A translation by the vector d.</summary>
         public PerspectiveTransform(SPoint3D d) : this(d.X, d.Y, d.Z) { }
 
+        /// <summary>The sixteen terms in row order, X00, X01 to X33.</summary>
+        PerspectiveTransform(double[] m)
+        {
+            X00 = m[0]; X01 = m[1]; X02 = m[2]; X03 = m[3];
+            X10 = m[4]; X11 = m[5]; X12 = m[6]; X13 = m[7];
+            X20 = m[8]; X21 = m[9]; X22 = m[10]; X23 = m[11];
+            X30 = m[12]; X31 = m[13]; X32 = m[14]; X33 = m[15];
+        }
+
         public static PerspectiveTransform Identity { get { return new PerspectiveTransform(); } }
 
         public void Assign(PerspectiveTransform t)
@@ -40,8 +50,7 @@
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
                     for (int k = 0; k < 4; k++) r[i * 4 + j] += m[i * 4 + k] * n[k * 4 + j];
-            return new PerspectiveTransform { X00 = r[0], X01 = r[1], X02 = r[2], X03 = r[3], X10 = r[4], X11 = r[5], X12 = r[6], X13 = r[7],
-                X20 = r[8], X21 = r[9], X22 = r[10], X23 = r[11], X30 = r[12], X31 = r[13], X32 = r[14], X33 = r[15] };
+            return new PerspectiveTransform(r);
         }
 
         double[] ToArray()
@@ -88,6 +97,7 @@
         /// <summary>
         /// Maps a screen point (X, Y) back onto the world plane z = 0. On return X and Y are the world
         /// coordinates and Z the depth of that plane point on screen; false where the plane is seen edge-on.
+        /// For a screen point whose own depth is known, use BackTransform.
         /// </summary>
         public bool BackTransformToPlane(ref SPoint3D p)
         {
@@ -101,6 +111,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a screen point with its depth (X, Y, Z as Apply returns them) back to the world point.
+        /// False, with p unchanged, where the transform has no inverse or the world point is at infinity.
+        /// </summary>
+        public bool BackTransform(ref SPoint3D p)
+        {
+            PerspectiveTransform inv;
+            if (!Invert(out inv)) return false;
+            // ApplyRef substitutes 1 for a zero w, which would turn a point at infinity into a finite one.
+            if (p.X * inv.X03 + p.Y * inv.X13 + p.Z * inv.X23 + inv.X33 == 0.0) return false;
+            inv.ApplyRef(ref p);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the inverse transform (screen to world). False, with a null inverse, where the
+        /// transform is singular, as when it drops the depth.
+        /// </summary>
+        public bool Invert(out PerspectiveTransform inverse)
+        {
+            inverse = null;
+            // 2x2 minors of the upper two rows (s) and of the lower two rows (c)
+            double s0 = X00 * X11 - X10 * X01, s1 = X00 * X12 - X10 * X02, s2 = X00 * X13 - X10 * X03;
+            double s3 = X01 * X12 - X11 * X02, s4 = X01 * X13 - X11 * X03, s5 = X02 * X13 - X12 * X03;
+            double c0 = X20 * X31 - X30 * X21, c1 = X20 * X32 - X30 * X22, c2 = X20 * X33 - X30 * X23;
+            double c3 = X21 * X32 - X31 * X22, c4 = X21 * X33 - X31 * X23, c5 = X22 * X33 - X32 * X23;
+            double det = s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+            if (Math.Abs(det) < 1e-300) return false;
+            double[] m = new double[] {
+                X11 * c5 - X12 * c4 + X13 * c3, -X01 * c5 + X02 * c4 - X03 * c3,
+                X31 * s5 - X32 * s4 + X33 * s3, -X21 * s5 + X22 * s4 - X23 * s3,
+                -X10 * c5 + X12 * c2 - X13 * c1, X00 * c5 - X02 * c2 + X03 * c1,
+                -X30 * s5 + X32 * s2 - X33 * s1, X20 * s5 - X22 * s2 + X23 * s1,
+                X10 * c4 - X11 * c2 + X13 * c0, -X00 * c4 + X01 * c2 - X03 * c0,
+                X30 * s4 - X31 * s2 + X33 * s0, -X20 * s4 + X21 * s2 - X23 * s0,
+                -X10 * c3 + X11 * c1 - X12 * c0, X00 * c3 - X01 * c1 + X02 * c0,
+                -X30 * s3 + X31 * s1 - X32 * s0, X20 * s3 - X21 * s1 + X22 * s0 };
+            for (int i = 0; i < 16; i++) m[i] /= det;
+            inverse = new PerspectiveTransform(m);
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Join(" ", Array.ConvertAll(ToArray(), v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
